The job thumbnail display loses track of its own selection. Clicking empty space between thumbnails tells listeners that nothing is selected and erases the blue frame. The control still keeps the old index internally, so the next resize re-highlights that thumbnail and SelectedIndex keeps reporting it. Resizing also recomputes thumbnail positions without repainting. Loading a new page of jobs does not repaint either. The highlight, SelectedIndex and the JobSelectionChanged notifications should always agree, and the display should refresh whenever the layout or the job list changes.

The selection state of this control is spread over three things: the selectedIndex field, the IsSelected flag on each JobThumbnail, and what has actually been drawn. Today these drift apart. The clearest case is in JobThumbnailDisplay_MouseClick. When the click misses every thumbnail, nullResult stays true and JobSelectionChanged is raised with null. The previous thumbnail has been deselected and redrawn. But selectedIndex is never reset, so it still holds the old index.

That stale index causes trouble later. CalculateImageLocations rebuilds the thumbnail list on every resize. While doing so it marks the entry whose index equals selectedIndex as selected. Take three jobs. The user clicks the second thumbnail, so selectedIndex becomes 1 and the view receives jobList[1]. Then the user clicks the black gap between thumbnails. The view receives null, and the frame disappears, but selectedIndex is still 1. When the window is resized, thumbnail 1 gets IsSelected set back to true, and the next paint draws the blue frame around it again. SelectedIndex also returns 1, even though the listener was told the selection was cleared.

A second weakness is in the hit test itself. TestBounds does not only test. It assigns isSelected from bounds.Contains, so every call to it rewrites the thumbnail's selection flag. The click handler relies on that side effect to select the hit thumbnail. The double-click handler calls TestBounds as part of a guard, which means a guard can also change selection state without any redraw and without touching selectedIndex. A query that mutates state makes the selection logic hard to reason about. It is also the reason the click handler has to deselect first and let the loop reselect.

The resize handler has its own gap. It recalculates the bounds of every thumbnail, but nothing asks the control to repaint. The constructor does not turn on resize redraw. As far as the code shows, a shrinking control keeps showing thumbnails at their old positions until something else invalidates it. Hit testing, meanwhile, already uses the new bounds. InitializeThumbnails has the same problem. It resets selectedIndex to -1 and rebuilds the list for the new page of jobs, but does not invalidate. Whatever was painted for the previous page, including its selection frame, can stay on screen until some unrelated repaint.

My approach is to make TestBounds a pure containment check and put all selection changes in the click handler. The handler first finds the index of the thumbnail under the cursor, or -1 if there is none, by scanning the list and stopping at the first hit. The thumbnails are laid out without overlap, so the first hit is the only hit. The old loop also raised the event at most once. Then, inside the CreateGraphics block, it deselects and redraws the previously selected thumbnail, but only when that index is valid and different from the hit. Next it selects and redraws the hit thumbnail if there is one. After that, selectedIndex is set to the hit index, which is -1 on a miss. Finally JobSelectionChanged is raised exactly once, with jobList[hitIndex] or null. Listeners get the same arguments they got before for both a hit and a miss. The only difference is that the control's own state now matches what it reported.

I considered a smaller fix: just assigning selectedIndex = -1 when nullResult is true. That covers the miss case. It leaves TestBounds rewriting flags on every call, and the double-click guard would still be able to clear IsSelected silently. Splitting the test from the state change removes the whole class of problem rather than one symptom of it. It also lets me skip redrawing the previously selected thumbnail when the user clicks it again. The old code redrew it twice in that case, once deselected and once reselected.

The double-click handler needs no code change once TestBounds is pure. It still checks that selectedIndex is non-negative, that the thumbnail is marked selected and that the point lies inside its bounds before raising JobDoubleClicked with jobList[selectedIndex]. Because the first click of a double-click goes through the click handler, the thumbnail under the cursor is already selected by the time the double-click arrives. The guard now only reads state, as a guard should.

For the repaint gaps, I add Invalidate() after CalculateImageLocations in both the resize handler and InitializeThumbnails. Invalidate schedules a normal paint through JobThumbnailDisplay_Paint. That handler draws every thumbnail from the current list, so positions and the selection frame come from the freshly computed state. SetSelectedThumbnailIndex already calls Invalidate in the same way, so this follows the existing pattern in the file. I keep the direct CreateGraphics drawing in the click handler, since it only touches the two affected thumbnails and is what the control already does.

CleanupControls sets thumbnails and jobList to null but leaves selectedIndex as it was. I reset it to -1 there as well. Then SelectedIndex no longer reports an index into a list that no longer exists, and a later InitializeThumbnails or stray event starts from a clean state. InitializeThumbnails already resets it, so this only affects what the property returns between cleanup and the next initialization.

There are a few edge cases. A click on an empty control still returns early, before anything else happens. A click when selectedIndex is -1 skips the deselect step. A click on the already selected thumbnail keeps it selected, redraws it once and raises the event with the same job again, which matches the old behaviour. The added bound check on selectedIndex in the click handler is defensive. CalculateImageLocations keeps the list length tied to the job list, and SetSelectedThumbnailIndex rejects indices at or above the count. Page navigation still reads TotalPages after InitializeThumbnails, and its value is unaffected because the page arithmetic is untouched.

A test should pin down this sequence: select a thumbnail by clicking inside its bounds, click outside all bounds, and then assert that SelectedIndex is -1 and that the listener received null. It should then trigger a resize and check that no thumbnail is marked selected. A second test should confirm that calling TestBounds on a thumbnail does not change its IsSelected value for points inside or outside it. A third should check that a double-click on the selected thumbnail still raises JobDoubleClicked with the matching job.

@@ -121,6 +121,7 @@
             selectedIndex = -1;
             thumbnails = new List<JobThumbnail>(jobList.Count);
             CalculateImageLocations();
+            Invalidate();
         }
 
         public void SetSelectedThumbnailIndex(int selectedIndex) {
@@ -157,6 +158,7 @@
         private void JobThumbnailDisplay_Resize(object sender, EventArgs e) {
             if (thumbnails != null) {
                 CalculateImageLocations();
+                Invalidate();
             }
         }
 
@@ -170,28 +172,34 @@
                 return;
             }
 
+            int hitIndex = -1;
+
+            for (int i = 0; i < thumbnails.Count; i++) {
+                if (thumbnails[i].TestBounds(e.Location)) {
+                    hitIndex = i;
+                    break;
+                }
+            }
+
             using (Graphics graphicsObject = this.CreateGraphics()) {
-                if (selectedIndex > -1) {
+                //clear the previous selection if it is no longer the selected thumbnail
+                if (selectedIndex > -1 && selectedIndex < thumbnails.Count && 
+                    selectedIndex != hitIndex) {
                     thumbnails[selectedIndex].IsSelected = false;
                     DrawThumbnail(graphicsObject, thumbnails[selectedIndex]);
                 }
 
-                bool nullResult = true;
-
-                for (int i = 0; i < thumbnails.Count; i++) {
-                    if (thumbnails[i].TestBounds(e.Location)) {
-                        nullResult = false;
-                        DrawThumbnail(graphicsObject, thumbnails[i]);
-                        selectedIndex = i;
-
-                        if (JobSelectionChanged != null)
-                            JobSelectionChanged(this, jobList[selectedIndex]);
-                    }
-                }
-
-                if (nullResult && JobSelectionChanged != null)
-                    JobSelectionChanged(this, null);
-            }
+                if (hitIndex > -1) {
+                    thumbnails[hitIndex].IsSelected = true;
+                    DrawThumbnail(graphicsObject, thumbnails[hitIndex]);
+                }
+            }
+
+            //a click outside every thumbnail clears the selection
+            selectedIndex = hitIndex;
+
+            if (JobSelectionChanged != null)
+                JobSelectionChanged(this, hitIndex > -1 ? jobList[hitIndex] : null);
         }
 
         /// <summary>
@@ -229,6 +237,7 @@
                 jobList.Clear();
 
             selectedPen = null;
+            selectedIndex = -1;
             thumbnails = null;
             jobList = null;
         }
@@ -494,13 +503,12 @@
 
             #region methods
             /// <summary>
-            /// tests the bounds of the specified point and selects it if it is within the bounds
+            /// tests whether the specified point lies within the bounds of this thumbnail
             /// </summary>
             /// <param name="testPoint">the test point</param>
-            /// <returns>true if selected, false otherwise</returns>
+            /// <returns>true if the point is within the bounds, false otherwise</returns>
             public bool TestBounds(PointF testPoint) {
-                isSelected = bounds.Contains(testPoint);
-                return isSelected;
+                return bounds.Contains(testPoint);
             }
             #endregion
 
